Chat entries sent through the tagged writer can vanish without a trace. When an entry's exact type is not one of the six the writer knows, it goes out with tag 0, the same tag used for null, and the reader skips the body and returns null. The type and tag pairs are also spelled out separately on the writing and reading sides, so they can drift apart. Keep the pairs in one place that both sides use, and make writing an entry of an unknown type fail with an ArgumentException naming that type. Null entries, existing tags, the byte layout and reader errors must stay as they are.

WriteChatEntryForNetwork decides the tag with a chain of exact type comparisons, starting from a messageId of 0. A null value leaves it at 0 on purpose. A non-null value whose type matches none of the six branches also leaves it at 0, because the chain has no final else. The two situations are then indistinguishable by tag, although only one of them means that there is no entry.

The body makes this worse rather than better. For a non-null value the writer always calls SerializeMessage, so an unrecognised entry is serialized in full and placed behind a tag of 0. The reader sees messageId 0, moves the offset past whatever follows the tag, and returns null. The work is done, the bytes travel, and the content is thrown away with no sign on either end.

Suppose someone adds a new class derived from ChatEntryForNetwork and its SerializeMessage yields 10 bytes. Today the tagged block is 14 bytes: a tag of 0 in the first four and the body after it. The reader gets len 14, skips Math.Max(14 - 4, 0), which is 10, and hands back null. With the new behaviour the writer throws an ArgumentException that carries the class's full name, and none of that entry reaches the buffer.

The root cause is that the same knowledge lives twice. The writer maps a type to a number, the reader maps the number back to a constructor call, and only a comment tells people to keep the two in step. Adding a seventh kind means touching both chains. Forgetting the writer side gives the silent null, and forgetting the reader side gives the unknown id exception on the receiving end. Both mistakes are easy to make.

So I want one table, ChatEntryKinds, with one row per concrete class: its tag, its type and a way to create an empty instance. The writer looks a row up by type and the reader looks one up by tag. A new kind becomes a single new row, and it is then known to both directions at once.

I consider just adding an else that throws to the writer's chain. That would cure the silent loss, but the two lists would still be maintained by hand, and the comment asking people to keep them identical would have to stay. As the lists are the reason a type gets missed in the first place, I prefer to fix both together.

I also consider storing only the factory in each row and taking the type from an instance it builds. That would rule out a row whose type and factory disagree, but it would run six message constructors while ArrayManager's static fields are being set up. Those constructors could probably reach back into ArrayManager for all I know here, so I keep the type explicit and let a test guard the agreement.

Lookup stays a plain walk over the six rows, which is the same amount of comparing the chains do now. Two dictionaries would add more state to build and keep consistent for no clear gain at this size. The type comparison has to remain exact equality. If one entry class derives from another, an "is" style match could pick the parent's tag, and the reader would then build the wrong class.

The wire format must not move. The six numbers are carried over digit for digit, the tag still occupies the first four bytes of the block, and the block still goes through WriteByteArray. A ChatEntryTextForNetwork with a 10-byte body gives a 14-byte block tagged 3093951556 under the present lines, and it gives exactly the same block afterwards. On the reading side that tag still produces a ChatEntryTextForNetwork filled from the last 10 bytes.

Null needs its own path in the writer, ahead of the lookup, since GetType cannot be called on it. It keeps a messageId of 0 and an empty body, so its tagged block is four bytes long and reads back as null. The reader's branch for 0 also keeps skipping any trailing body. A peer that still runs the present writer may send such a block, and the next entry has to be found at the right offset.

The reader's failure order deserves care too. Today an unknown tag throws "Unknown chat entry message id: " with the number before the check for a length under 4 is reached, and the offset has already passed the length and tag. I keep the lookup and its exception in that same position with the same text and parameter name, so anyone catching it sees what they see now.

The visible change for callers is the new exception, and it also applies to an instance of ChatEntryForNetwork itself if that class can be constructed, because it has no tag either. I think that is right: the receiver could never get such an entry back. The exception names "value" as its parameter, because the fault lies in what the caller passes rather than in the buffer.

WriteListChatEntryForNetwork inherits this. It writes the count first and then each element, so an unsupported element in third position throws after the count and two entries are already in the array and the offset has moved. I do not add a rollback; a caller that catches the exception should discard the buffer. I say so in the method's summary, since that is where somebody would look.

A test should round-trip one instance of each of the six classes through the tagged writer and reader, and check both the concrete class that returns and the literal tag bytes, which would expose a row with a mismatched type and factory. It should also pin that null returns as null, that a tag of 0 followed by a body is skipped completely, and that a small subclass defined only in the test makes the writer throw while the offset stays where it was.

@@ -5,7 +5,8 @@
  * many bytes, which are handed to DeserializeMessage. A list is a 4-byte element count followed by
  * the elements one after another, so list readers lean on the single readers to find where each
  * element ends. The chat entry writer and reader add a 4-byte type tag ahead of the body so the
- * reader can pick a concrete class. Reads have to follow the same order of types that the writes
+ * reader can pick a concrete class, and both take their tags from the ChatEntryKinds table.
+ * Reads have to follow the same order of types that the writes
  * used, because the stream holds only counts, lengths and tags and no field names.
  */
 using System;
@@ -16,6 +17,23 @@
     public static partial class ArrayManager
     {
         /// <summary>
+        /// Every concrete class that can be sent as a ChatEntryForNetwork, with the tag that
+        /// stands for it in the stream. WriteChatEntryForNetwork and ReadChatEntryForNetwork both
+        /// look entries up here, so a new kind of entry needs one new row and nothing else in
+        /// those two methods. The tags are part of the stream format, so an existing one must not
+        /// change, and 0 is taken because it marks a null entry.
+        /// </summary>
+        private static readonly ChatEntryKind[] ChatEntryKinds = new ChatEntryKind[]
+        {
+            new ChatEntryKind(3093951556, typeof(ChatEntryTextForNetwork), () => new ChatEntryTextForNetwork()),
+            new ChatEntryKind(3726986939, typeof(ChatEntryTextWithAvatarDBIDForNetwork), () => new ChatEntryTextWithAvatarDBIDForNetwork()),
+            new ChatEntryKind(1652231303, typeof(ChatEntryGuildOperationForNetwork), () => new ChatEntryGuildOperationForNetwork()),
+            new ChatEntryKind(2962914796, typeof(ChatEntryDonationNoticeForNetwork), () => new ChatEntryDonationNoticeForNetwork()),
+            new ChatEntryKind(1299696457, typeof(ChatEntryFriendlyGameNoticeForNetwork), () => new ChatEntryFriendlyGameNoticeForNetwork()),
+            new ChatEntryKind(3541857671, typeof(ChatEntrySystemMessageForNetwork), () => new ChatEntrySystemMessageForNetwork())
+        };
+
+        /// <summary>
         /// Writes the element count as a 4-byte int, then each element through the single writer,
         /// threading the same array and offset so the elements land back to back. A null list
         /// throws at values.Count before anything is written; an empty list writes only the count
@@ -380,34 +398,27 @@
         /// <summary>
         /// Writes an entry of the abstract-looking base type by putting a 4-byte tag in front of
         /// its body, so ReadChatEntryForNetwork can create the right concrete class. The tag and
-        /// body are combined into one array and written as a single block.
+        /// body are combined into one array and written as a single block. A null entry is written
+        /// with a tag of 0. An entry whose exact type is not in ChatEntryKinds throws an
+        /// ArgumentException before any of it is written.
         /// </summary>
         static public void WriteChatEntryForNetwork(ref byte[] data, ref int offset, ChatEntryForNetwork value)
         {
-            // Tag 0 stands for null here, and it is also what a value keeps when its exact type is
-            // not one of the six listed below.
+            // A null entry keeps these two values, so its tagged block is just a 4-byte tag of 0.
             uint messageId = 0;
-            if(value == null) {
-                messageId = 0;
-            } else if(value.GetType() == typeof(ChatEntryTextForNetwork)) {
-                // Each tag value has to stay identical to the one tested in
-                // ReadChatEntryForNetwork. Changing either side alone makes the reader throw or
-                // create the wrong class.
-                messageId = 3093951556;
-            } else if(value.GetType() == typeof(ChatEntryTextWithAvatarDBIDForNetwork)) {
-                messageId = 3726986939;
-            } else if(value.GetType() == typeof(ChatEntryGuildOperationForNetwork)) {
-                messageId = 1652231303;
-            } else if(value.GetType() == typeof(ChatEntryDonationNoticeForNetwork)) {
-                messageId = 2962914796;
-            } else if(value.GetType() == typeof(ChatEntryFriendlyGameNoticeForNetwork)) {
-                messageId = 1299696457;
-            } else if(value.GetType() == typeof(ChatEntrySystemMessageForNetwork)) {
-                messageId = 3541857671;
-            }
-            // A null entry gets an empty body, so the only thing written for it is a 4-byte tag of
-            // 0.
-            byte[] msg_data = value == null ? new byte[0] : value.SerializeMessage();
+            byte[] msg_data = new byte[0];
+            if (value != null)
+            {
+                ChatEntryKind kind = FindChatEntryKindByType(value.GetType());
+                // Without a tag the reader could not tell this entry from a null one and would
+                // drop its body, so the mistake is reported here, where the type is still known.
+                if (kind == null)
+                {
+                    throw new ArgumentException("Unsupported chat entry type: " + value.GetType().FullName, "value");
+                }
+                messageId = kind.Tag;
+                msg_data = value.SerializeMessage();
+            }
             // The combined array is 4 bytes longer than the body. For example, a 10-byte body
             // gives a 14-byte block with the tag in bytes 0 to 3 and the body in bytes 4 to 13.
             byte[] taggedMessage = new byte[msg_data.Length + 4];
@@ -422,7 +433,9 @@
 
         /// <summary>
         /// Unlike the other list writers, null elements are handled: each one is written as a tag
-        /// of 0 and comes back as a null element in the list.
+        /// of 0 and comes back as a null element in the list. An element of an unsupported type
+        /// throws from the single writer after the count and the elements before it have been
+        /// written, so the buffer should be discarded in that case.
         /// </summary>
         static public void WriteListChatEntryForNetwork(ref byte[] data, ref int offset, List<ChatEntryForNetwork> values)
         {
@@ -448,31 +461,22 @@
             // The tag sits right after the length, so the offset is now 4 past the length field.
             uint messageId = BitConverter.ToUInt32(data, offset);
             offset += 4;
-            // Stays null only for tag 0. Every other known tag assigns a new instance below.
-            ChatEntryForNetwork result = null;
             // A null entry written by WriteChatEntryForNetwork reads back as length 4 and tag 0,
             // so the skip below adds 0 and the method returns null.
-            if (messageId == 0) {
+            if (messageId == 0)
+            {
                 // Any body after a tag of 0 is skipped so the next read starts at the right place.
                 offset += Math.Max(len - 4, 0);
-                return result;
-            } else if (messageId == 3093951556) {
-                result = new ChatEntryTextForNetwork();
-            } else if (messageId == 3726986939) {
-                result = new ChatEntryTextWithAvatarDBIDForNetwork();
-            } else if (messageId == 1652231303) {
-                result = new ChatEntryGuildOperationForNetwork();
-            } else if (messageId == 2962914796) {
-                result = new ChatEntryDonationNoticeForNetwork();
-            } else if (messageId == 1299696457) {
-                result = new ChatEntryFriendlyGameNoticeForNetwork();
-            } else if (messageId == 3541857671) {
-                result = new ChatEntrySystemMessageForNetwork();
-            } else {
+                return null;
+            }
+            ChatEntryKind kind = FindChatEntryKindByTag(messageId);
+            if (kind == null)
+            {
                 // At this point the offset has already moved past the length and the tag, so after
                 // catching this, the caller's offset no longer points at the start of the entry.
                 throw new ArgumentException("Unknown chat entry message id: " + messageId, "data");
             }
+            ChatEntryForNetwork result = kind.Create();
             // Removes the tag's 4 bytes from the length so that only the body is copied.
             len -= 4;
             // A length under 4 cannot hold a tag, and it is rejected here once the tag has been
@@ -1047,5 +1051,55 @@
             }
             return len;
         }
+
+        /// <summary>
+        /// Finds the row for a concrete entry class, or null when the class has no tag. Only the
+        /// exact type matches, so a class derived from a listed one is not sent under its
+        /// parent's tag.
+        /// </summary>
+        private static ChatEntryKind FindChatEntryKindByType(Type entryType)
+        {
+            foreach (var kind in ChatEntryKinds)
+            {
+                if (kind.EntryType == entryType)
+                {
+                    return kind;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the row for a tag read from the stream, or null when no class uses that tag.
+        /// </summary>
+        private static ChatEntryKind FindChatEntryKindByTag(uint tag)
+        {
+            foreach (var kind in ChatEntryKinds)
+            {
+                if (kind.Tag == tag)
+                {
+                    return kind;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// One row of ChatEntryKinds. EntryType and Create have to name the same class, because
+        /// the writer picks the row by the first and the reader builds its result with the second.
+        /// </summary>
+        private sealed class ChatEntryKind
+        {
+            public readonly uint Tag;
+            public readonly Type EntryType;
+            public readonly Func<ChatEntryForNetwork> Create;
+
+            public ChatEntryKind(uint tag, Type entryType, Func<ChatEntryForNetwork> create)
+            {
+                Tag = tag;
+                EntryType = entryType;
+                Create = create;
+            }
+        }
     }
 }
